Inserting a property under a name already in the list replaces the entry, but the earlier property carries on as if still registered. Its changes are announced under the shared name with its old visibility, so listeners receive values from a property the list no longer holds. Its sub-properties also remain registered when the new property has none of the same name. After a replacement, only the new registration should raise change events, once per change, and names that came only from the replaced property should be gone. Registering one property under several names must work as before.

Insert writes a new Data into propList under the given name and then subscribes a lambda to the property's own OnChange. The dictionary assignment overwrites whatever was there, so the entry is replaced cleanly. The subscription is not: nothing tells the earlier lambda that its registration is over, and it only checks that somebody listens to the list's OnChange. The comment above the assignment even admits that the old handler stays attached.

Take a property P1 with a sub-property "date", inserted as "temp" and visible, followed by P2 with no sub-properties, inserted as "temp" and hidden. Today a change of P1 still raises OnChange with P1, "temp" and true, although the entry now holds P2 and is hidden. The service subscribes its PropChange to this event, so it probably passes the stale value on. A simpler case is the same property inserted twice as "temp": each change then raises OnChange twice.

The sub-properties have the same trouble one level down. The loop registers "date" as "tempdate", and inserting P2 never touches that key, so propList keeps P1's "tempdate" and its handler keeps firing. Silencing only the top entry would leave half of the replaced property alive, so both halves belong to one fix. With the new lines, a change of P1 or of its "date" raises nothing, "tempdate" is gone, and a change of P2 raises OnChange once with "temp" and false.

The obvious alternative is to unsubscribe the old lambda. That means keeping the delegate for each registration and removing it from the right property later. I prefer to let each registration carry a Retired mark that its own lambda consults. The cost is that a replaced property keeps a silent handler and, through it, a reference to the list; that is no worse than now, since the handler already stays attached. Asking propList on every change whether the entry is still current would also work, but it would make change notifications read the dictionary, possibly while another thread is inserting. A flag on the registration avoids that.

To know which names came from the replaced property, each Data remembers the registrations made for its direct sub-properties. Matching on a name prefix would be wrong, because names are joined without a separator: "temperature" starts with "temp" without belonging to it. Recording the actual Data objects also protects an unrelated property that someone later put under "tempdate" directly. By then the old sub-registration is already retired, so the clean-up leaves the newer entry alone.

The clean-up runs after the new sub-properties are in, not before. If P2 does have a "date", its Insert overwrites "tempdate" in place, and the later pass finds the old one retired and removes nothing. Clearing everything first would free the slots and refill them, which could shuffle the order in which the list is enumerated for no benefit. The pass still descends into retired sub-registrations, which is harmless because anything beneath them has been dealt with already.

One odd case is a sub-property with an empty name, which would take its parent's own key. It would now count as a replacement, so the parent would go quiet and any siblings registered before it would be dropped. Such a property is probably never built, but that still has to be checked. Inserting the same property under two different names is unaffected: each name has its own Data, neither retires the other, and OnChange is still raised once for each.

A test should pin down the P1 and P2 sequence with listeners counted: no event from P1 or its "date", one from P2 carrying the new visibility, and no "tempdate" left. It should also cover the same property inserted twice under one name giving one event, two names giving two, a replacement differing only in case, and an unrelated property placed at "tempdate" surviving a later replacement of "temp".

@@ -2,6 +2,8 @@
  * Stores properties by name, matched without regard to case, each with a visibility flag. It
  * forwards every property's change as one OnChange event that carries the name and visibility the
  * property was registered with. Insert also registers the property's sub-properties, recursively.
+ * A repeated name replaces the earlier registration along with its sub-properties, and what was
+ * replaced no longer raises OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
             public Property Prop;
             public bool Visible;
             public String Name;
+
+            /// <summary>
+            /// The registrations Insert made for the direct sub-properties of Prop.
+            /// </summary>
+            internal readonly List<Data> Subs = new List<Data>();
+
+            /// <summary>
+            /// Set once this registration has left the list; its changes are no longer forwarded.
+            /// </summary>
+            internal bool Retired;
         }
 
         //-----------------------------------------
@@ -78,15 +90,24 @@
 
         public void Insert(Property prop, string name, bool visible)
         {
-            // A repeated name replaces the entry, but the handler added below for the earlier
-            // registration stays attached to its property.
-            propList[name] = new Data() { Prop = prop, Visible = visible, Name = name };
+            Data earlier;
+            propList.TryGetValue(name, out earlier);
+
+            Data data = new Data() { Prop = prop, Visible = visible, Name = name };
+            propList[name] = data;
+
+            // The handler of a replaced registration stays attached to its property, but it
+            // forwards nothing once the registration is retired.
+            if (earlier != null)
+            {
+                earlier.Retired = true;
+            }
 
             // The lambda captures this registration's name and visibility, so a property inserted
             // under two names raises OnChange once for each.
             prop.OnChange += (p) =>
             {
-                if (OnChange != null)
+                if (!data.Retired && OnChange != null)
                 {
                     OnChange(prop, name, visible);
                 }
@@ -97,7 +118,31 @@
                 // Sub-property names are appended with no separator, and the parent's visibility
                 // is passed down. For example, a sub-property "date" of an entry "temp" is
                 // registered as "tempdate".
-                Insert(subprop, name + subprop.Name, visible);
+                string subname = name + subprop.Name;
+                Insert(subprop, subname, visible);
+                data.Subs.Add(propList[subname]);
+            }
+
+            // Done last, so that sub-properties with the same name are replaced in place and only
+            // the leftovers are removed.
+            if (earlier != null)
+            {
+                RetireSubs(earlier);
+            }
+        }
+
+        private void RetireSubs(Data data)
+        {
+            foreach (Data sub in data.Subs)
+            {
+                // A retired entry has already given up its name, perhaps to another property.
+                if (!sub.Retired)
+                {
+                    sub.Retired = true;
+                    propList.Remove(sub.Name);
+                }
+
+                RetireSubs(sub);
             }
         }
 
